For the modules that have their own right properties (smartpad, activity, change management, opportunity, service request and contacts), the bridge helper only answers whether the user may add. To find out whether the user may modify, a caller has to know the module's id, turn it into text in the right form and use the general check. Please make the modify level available for each of these six modules as directly as the add level is now. The existing add answers, the existing member names and the checks that take an id as text must keep working as they do today.

The module properties all follow one pattern. Each getter takes a ModuleSecurity member, casts it to uint, converts that to text, and hands it to HasUserRights on the link helper together with MODULEACCESS_ADD. The comment above HasSmartpadAddRight says so plainly: the group asks for add access only, and HasModifyRight is the way to check the modify level. So the limitation is known and written down, but nothing in the group helps a caller who needs the second level.

That matters because the two ways in are not equal. The add question is a property read with no argument. The modify question is a method that takes ModuleId as a string, so the caller has to know that the helper expects the number of the module, as decimal text, from an unsigned cast. That knowledge sits inside the getters, repeated once per module, and a caller who wants modify access has to repeat it once more on the outside.

Getting that text wrong is easy and quiet. If someone writes Convert.ToString on the ModuleSecurity value without the cast, the result for the contacts module is the word CONTACTS and not a number. It compiles, and HasUserRights receives a string that it probably does not recognise as a module. Whether it then answers false or throws is something I would have to check in the link helper, but neither outcome tells the user their real right.

The unsigned cast deserves the same care. Suppose a module had the value 2147483648, the top bit of a 32-bit number. Through uint it becomes the text 2147483648, while a cast through int in an unchecked context gives -2147483648. I do not know whether any of the six modules is that high, but the present getters go through uint, and I want the modify question to send exactly the same id that the add question sends.

So the need has two halves. Each of the six modules wants a modify property beside its add property, and the conversion from ModuleSecurity to id text wants to live in one place. Doing only the first half would mean twelve getters that each repeat the cast and the access level, which is twelve chances to pair the wrong module with the wrong level. With both halves done, a getter names only its module and the level it asks for.

The smallest building block is GetModuleId, which takes a ModuleSecurity and returns Convert.ToString of its uint value. It needs no state, so it is static. On top of it I put two private overloads, HasAddRight and HasModifyRight taking a ModuleSecurity, which convert the value and call the public string versions of the same name. Those string versions already pass their argument straight to HasUserRights with the matching access level, so the choice of level stays where it is now.

I considered a single private method that takes the module and the access level together. It would be shorter by one method, but it would have to name the type of the access level, and every getter would still spell out a MODULEACCESS constant. Reusing the two existing methods avoids both. The level is then read from the name of the method called, which is also what the reader of a getter wants to know.

I also considered offering callers a public method that takes a ModuleSecurity and adding no properties at all. That would cover more modules with less code. But this class already answers for these six modules through properties, and a caller who reads one for add access will look for its neighbour for modify access. Keeping the enum overloads private also leaves the public surface easy to describe: six new properties, and nothing else that is new.

The names need a little thought. HasSmartpadAddRight and HasContactAddRight carry the level in their names, but not every property in the group has to, and I cannot rename any of them because the manager class reads some of them directly. I therefore give every new property Modify in its name, from HasSmartpadModifyRight to HasContactModifyRight, and let the group comment state the rule: a property that names no level means add access. The old comment that calls the group add-only would otherwise become false.

Overloading the two public method names raises the question of existing calls. The manager class calls both methods with a module id it holds in sSOModuleID, which by its use is a string. A string does not convert to an enum, so those calls can only bind to the string versions, as they do today. The enum overloads are private as well, so code outside the class cannot reach them even by accident. Inside the class, an argument of type ModuleSecurity can only bind to the new ones.

Take a user who may add opportunities but not modify them, and suppose the OPPORTUNITY member has the value 8. Today the add getter sends the text 8 with MODULEACCESS_ADD and returns true, and there is no property that asks anything else. Afterwards the add getter still sends 8 with MODULEACCESS_ADD and returns true, while HasOpportunityModifyRight sends 8 with MODULEACCESS_MODIFY and returns false. The first answer is reached through two more private steps, but the call that leaves this class is identical.

Failures behave the same on both sides. The getters have no handler now, and neither do the string methods, so an exception from HasUserRights reaches whoever read the property. I keep it that way for the modify properties. Turning a failure into false here would make the new properties differ from their add neighbours, and a caller could not tell a refused right from a failed question. Nor do I derive one level from the other: whether modify implies add is for the link helper to decide.

I leave the answers unstored, so every read of a modify property asks the link helper again, just as every read of an add property does. A screen that needs both levels for one module therefore makes two calls. That is the honest cost of two separate questions.

A test should pin down the pair that reaches HasUserRights for each of the twelve properties: the id text and the access level. The valuable checks are that both properties of one module send the same id, that the id is decimal digits and not a member name, and that no modify property asks for add access, since a slip between neighbouring getters is the likeliest mistake. The public string methods should be checked to pass their argument through untouched. This probably needs some way to stand in for the link helper, which still has to be looked at; failing that, a session with a user who holds add but not modify on one module would show the difference.

@@ -131,15 +131,23 @@
         }
 
         /// <summary>
-        /// Every module property in this group asks for add access only; HasModifyRight below is
-        /// the way to check the modify level.
+        /// Each module in this group has one property for add access and one for modify access.
+        /// A module property that names neither level asks for add access. For a module without
+        /// properties of its own, use HasAddRight and HasModifyRight below.
         /// </summary>
         public bool HasSmartpadAddRight
         {
             get
             {
-                return _SBDXOLinkHelper.HasUserRights(Convert.ToString((uint)ModuleSecurity.SMARTPAD),
-                    ModuleAccessRole.MODULEACCESS_ADD);
+                return HasAddRight(ModuleSecurity.SMARTPAD);
+            }
+        }
+
+        public bool HasSmartpadModifyRight
+        {
+            get
+            {
+                return HasModifyRight(ModuleSecurity.SMARTPAD);
             }
         }
 
@@ -147,8 +155,15 @@
         {
             get
             {
-                return _SBDXOLinkHelper.HasUserRights(Convert.ToString((uint)ModuleSecurity.ACTIVITY),
-                    ModuleAccessRole.MODULEACCESS_ADD);
+                return HasAddRight(ModuleSecurity.ACTIVITY);
+            }
+        }
+
+        public bool HasActivityModifyRight
+        {
+            get
+            {
+                return HasModifyRight(ModuleSecurity.ACTIVITY);
             }
         }
 
@@ -156,8 +171,15 @@
         {
             get
             {
-                return _SBDXOLinkHelper.HasUserRights(Convert.ToString((uint)ModuleSecurity.CHANGEMGMT),
-                    ModuleAccessRole.MODULEACCESS_ADD);
+                return HasAddRight(ModuleSecurity.CHANGEMGMT);
+            }
+        }
+
+        public bool HasChangeMgmtModifyRight
+        {
+            get
+            {
+                return HasModifyRight(ModuleSecurity.CHANGEMGMT);
             }
         }
 
@@ -165,8 +187,15 @@
         {
             get
             {
-                return _SBDXOLinkHelper.HasUserRights(Convert.ToString((uint)ModuleSecurity.OPPORTUNITY),
-                    ModuleAccessRole.MODULEACCESS_ADD);
+                return HasAddRight(ModuleSecurity.OPPORTUNITY);
+            }
+        }
+
+        public bool HasOpportunityModifyRight
+        {
+            get
+            {
+                return HasModifyRight(ModuleSecurity.OPPORTUNITY);
             }
         }
 
@@ -174,8 +203,15 @@
         {
             get
             {
-                return _SBDXOLinkHelper.HasUserRights(Convert.ToString((uint)ModuleSecurity.SERVICE_REQUEST),
-                    ModuleAccessRole.MODULEACCESS_ADD);
+                return HasAddRight(ModuleSecurity.SERVICE_REQUEST);
+            }
+        }
+
+        public bool HasServiceRequestModifyRight
+        {
+            get
+            {
+                return HasModifyRight(ModuleSecurity.SERVICE_REQUEST);
             }
         }
 
@@ -199,8 +235,15 @@
         {
             get
             {
-                return _SBDXOLinkHelper.HasUserRights(Convert.ToString((uint)ModuleSecurity.CONTACTS),
-                    ModuleAccessRole.MODULEACCESS_ADD);
+                return HasAddRight(ModuleSecurity.CONTACTS);
+            }
+        }
+
+        public bool HasContactModifyRight
+        {
+            get
+            {
+                return HasModifyRight(ModuleSecurity.CONTACTS);
 
             }
         }
@@ -458,7 +501,7 @@
 
         /// <summary>
         /// Takes a module id already in text form, for modules that have no dedicated property
-        /// above.
+        /// above. The module properties end up here too, through the private overloads below.
         /// </summary>
         public bool HasAddRight(string ModuleId)
         {
@@ -468,6 +511,29 @@
         public bool HasModifyRight(string ModuleId)
         {
             return _SBDXOLinkHelper.HasUserRights(ModuleId, ModuleAccessRole.MODULEACCESS_MODIFY);
+        }
+
+        /// <summary>
+        /// Used by the module properties, so that both access levels of a module are asked for
+        /// with the same id text.
+        /// </summary>
+        private bool HasAddRight(ModuleSecurity module)
+        {
+            return HasAddRight(GetModuleId(module));
+        }
+
+        private bool HasModifyRight(ModuleSecurity module)
+        {
+            return HasModifyRight(GetModuleId(module));
+        }
+
+        /// <summary>
+        /// HasUserRights takes the module id as the decimal text of its unsigned value. Without
+        /// the cast, Convert.ToString would give the name of the enum member instead.
+        /// </summary>
+        private static string GetModuleId(ModuleSecurity module)
+        {
+            return Convert.ToString((uint)module);
         }
     }
 }
